StartProcess opens a file with its default action but gives the caller no say in how the resulting window appears. It never tells the shell which window state it wants, and the value that goes out by default is the one for a hidden window, so a program that honours the request may start with nothing on screen. Callers should be able to ask StartProcess for a normal, hidden, minimized or maximized window, using the framework's own ProcessWindowStyle. An undefined style should be rejected before anything starts. Calls that pass only a file must behave as they do today.

StartProcess fills a SHELLEXECUTEINFO with a size, a null owner window, the three combined masks, an empty verb and the file, and then calls ShellExecuteEx. Nothing in that initializer mentions nShow, the field that tells the shell how the window should be shown. A field left out of a struct initializer is zero, and zero is not neutral here: in the Win32 API it is SW_HIDE. So every call made through this method asks for a hidden window without saying so, and the signature, which takes only a file, gives a caller no way to ask for anything else.

How much this matters depends on what gets started. The shell passes the request on, and the started program decides whether to respect it when it first shows its window. Some programs ignore it and appear anyway, while others probably stay out of sight. That makes the present behaviour awkward to rely on in either direction, and somebody who wants a document to open maximized, or a helper to start minimized, has nothing to work with.

The simplest repair would be to set nShow to the normal value for everyone. I decide against it, because existing callers may start background helpers and benefit from the hidden request, knowingly or not. The single-argument StartProcess therefore keeps asking for exactly what it asks for now, only explicitly, by passing ProcessWindowStyle.Hidden to a second overload that does the work. I prefer an overload to an optional parameter because the one-string signature stays intact, so any place that uses the method as a delegate taking a string still binds to it.

For the parameter type, a raw integer would push Win32 numbers onto callers, and a private enum of our own would repeat something the framework already has. ProcessWindowStyle in System.Diagnostics names precisely the four states wanted, at the price of one more import. It has a trap, though: its numbers are not the shell's. Normal is 0 and Hidden is 1 in the enum, whereas SW_HIDE is 0 and SW_SHOWNORMAL is 1. A plain cast would compile and quietly swap the two most common choices, so the translation goes through an explicit switch over named constants.

Two inputs show the effect. StartProcess("report.txt") sends nShow as 0 today because the field is never assigned; afterwards it goes through the Hidden style, which maps to SW_HIDE, and still sends 0. StartProcess("report.txt", ProcessWindowStyle.Maximized) does not compile today; afterwards it sends 3, with the same verb, file and masks as the plain call.

An enum parameter can still carry a value outside the four names, such as (ProcessWindowStyle)7. Falling back to a normal window would hide a programming mistake, so I let the switch throw InvalidEnumArgumentException, which lives in System.ComponentModel and so needs no further import. The translation happens while the structure is being filled, before ShellExecuteEx is reached, so a bad style never starts anything. It also leaves the reading of the last Win32 error directly after the failed call, where it has to be. When the shell itself refuses, both overloads throw the plain Exception with the same text as now.

Some comments need to follow. The description at the top should say that a window state can be chosen, and the summary on the short StartProcess should state that it requests a hidden window, since that is the least obvious fact about it. The constants deserve a remark that zero means hidden, because that is what makes an unset field significant. I also want the new summary to admit that the started program has the last word, so nobody reads the style as a guarantee.

A test should pin down the mapping first: Hidden to 0, Normal to 1, Minimized to 2 and Maximized to 3, plus the exception for an undefined value. Because the mapping is private, a test has to reach it by reflection, or check the undefined style through the new overload, which throws without launching anything. A manual check with a simple editor in each of the four styles would cover the rest, along with a missing file to confirm that the error message is unchanged.

@@ -2,10 +2,12 @@
  * Calls the shell's ShellExecuteEx directly, either to open a file's property sheet or to start a
  * file with its default action. Both methods fill the same SHELLEXECUTEINFO layout with the
  * shell's error dialogs suppressed, so failures show up only as exceptions that carry the last
- * Win32 error.
+ * Win32 error. A caller that starts a file can also choose the state in which its window is
+ * requested.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ELVAZO.NetworkClient.Resources
@@ -26,6 +28,18 @@
 
         private const int SEE_MASK_FLAG_NO_UI = 1024;
 
+        /// <summary>
+        /// Window states for nShow. SW_HIDE is zero, so a structure whose nShow is left unset asks
+        /// for a hidden window.
+        /// </summary>
+        private const int SW_HIDE = 0;
+
+        private const int SW_SHOWNORMAL = 1;
+
+        private const int SW_SHOWMINIMIZED = 2;
+
+        private const int SW_SHOWMAXIMIZED = 3;
+
         internal static void ShowFilePropertyDlg(string file)
         {
             var info = new SHELLEXECUTEINFO
@@ -45,9 +59,19 @@
 
         /// <summary>
         /// An empty verb makes the shell use the file's default action. Unlike ShowFilePropertyDlg,
-        /// this method throws a plain Exception with the error code in its message.
+        /// this method throws a plain Exception with the error code in its message. It requests a
+        /// hidden window; the other overload lets the caller choose.
         /// </summary>
         internal static void StartProcess(string file)
+        {
+            StartProcess(file, ProcessWindowStyle.Hidden);
+        }
+
+        /// <summary>
+        /// Starts the file with its default action and requests the given window style. The started
+        /// program decides whether it follows the request.
+        /// </summary>
+        internal static void StartProcess(string file, ProcessWindowStyle windowStyle)
         {
             var info = new SHELLEXECUTEINFO
             {
@@ -55,9 +79,25 @@
                 hwnd = IntPtr.Zero,
                 fMask = SEE_MASK_NOCLOSEPROCESS | SEE_MASK_INVOKEIDLIST | SEE_MASK_FLAG_NO_UI,
                 lpVerb = "",
-                lpFile = file
+                lpFile = file,
+                nShow = ToShowCommand(windowStyle)
             };
             if (!ShellExecuteEx(ref info)) throw new Exception(string.Format("ShellExecuteEx failed with error code: {0}", Marshal.GetLastWin32Error()));
+        }
+
+        /// <summary>
+        /// The numeric values of ProcessWindowStyle differ from the shell's, so a cast is not enough.
+        /// </summary>
+        private static int ToShowCommand(ProcessWindowStyle windowStyle)
+        {
+            switch (windowStyle)
+            {
+                case ProcessWindowStyle.Hidden: return SW_HIDE;
+                case ProcessWindowStyle.Normal: return SW_SHOWNORMAL;
+                case ProcessWindowStyle.Minimized: return SW_SHOWMINIMIZED;
+                case ProcessWindowStyle.Maximized: return SW_SHOWMAXIMIZED;
+                default: throw new InvalidEnumArgumentException("windowStyle", (int)windowStyle, typeof(ProcessWindowStyle));
+            }
         }
 
 
